The daily sales report lists every invoice of the chosen day, so on a busy day the few unpaid ones are buried among settled rows, and whoever chases debts has to scroll through everything. We want a button beside the date controls that switches the list between all invoices and unsettled ones only, and that shows how many are unsettled. The choice should hold while moving between days. The summary tiles must keep covering the whole day. An empty list should say which case applies, and must no longer repeat an old error after a later successful load.

The report rebuilds its list in `Reload`, and the success path hands `_grid` one tile for every invoice the service returns. The comment above that call says settled invoices get the success colour and unpaid ones the warning colour, so colour and the settled-or-debt text at the end of each row's subtitle are the only help in finding a debt. The debt tile gives the sum for the day, but nothing leads from that sum to the invoices behind it. On a day with many rows the user has to scroll and look for the odd colour.

The information needed is already there. Each invoice carries a `Settled` flag, which the existing colour rule relies on, so I can split the list without asking `PosService` for anything new. I use `Settled` and not a comparison such as `Debt` greater than zero, because a second definition of unpaid could disagree with the row colours. With `Settled`, the filtered list is exactly the set of rows that would be drawn in the warning colour.

The choice is one boolean, `_unsettledOnly`, which starts false so the form opens with the same rows as today. A new button in the date row flips it and calls `Reload`. Filtering rows already in memory would save a query, but it needs a second copy of the day's data in a field, and that copy has to be cleared when a load fails. The form's pattern is that a button changes state and `Reload` does the rest, and following it also means an invoice settled a minute ago drops out when the filter is pressed.

The four tiles must not follow the filter. They describe the day, and a sales total that shrinks when someone looks at debts would be misleading. Their values are set before the rows are built, from the full `list`, so I leave those calls alone and apply the condition only to the sequence passed to `SetTiles`. The invoice count tile can then be larger than the number of rows, which is why the button shows the unsettled count: it explains the shorter list, and it tells the user whether pressing it is worthwhile.

Take a day with three invoices, two settled and one not. Under the present lines the grid receives three tiles. Under the new lines it still receives three while the filter is off, and the button shows a count of one in brackets. After a press it receives only the unsettled invoice, while the count tile still says three and the money tiles keep their sums.

The empty text needs care, because one fixed sentence no longer fits. If the filter is on and the day has two invoices, both settled, the grid is empty, and the sentence given at construction would claim that no invoice was recorded, which is false. So the success path chooses: with the filter on and a non-zero `list.Count` it says there is no unsettled invoice, otherwise it keeps the existing sentence. A day with no invoices at all therefore reads the same with the filter on or off. The existing sentence is now needed in two places, so it becomes a constant.

Setting that text on every successful load also removes a fault that is there now. The failure branch writes the error into `_grid.EmptyText`, and the construction line appears to be the only place that sets the ordinary sentence. If one day fails to load and the next one loads but has no invoices, the grid still shows the old error although nothing is wrong. The filter would make empty grids more common, so I want this right in the same step. I assign the text before `SetTiles`, so that the refresh which probably happens there already sees it.

The button has to be right on a failed load too. A count from the previous day beside an error would be as stale as the old rows the failure branch already clears. I therefore put the button's look in one small method that takes a nullable count: the success path passes the number, the failure branch passes null, and the label then has no brackets. The same method sets `Outline`, so the button is filled while the filter is on, and calls `Invalidate`, since I cannot assume that `PosButton` repaints when that property changes.

The filter survives day changes because only its own button touches the field. That suits someone stepping back through several days to collect debts, and the filled button makes it plain why rows are absent. Outside the form nothing moves: `frmTouchPos` creates the report with the service and the currency unit, and that constructor keeps its signature. The opening comment calls `_day` the only changing state, so it has to be corrected.

Tests should pin the mixed day above in both filter states, with identical tile values in each. They should also cover a fully settled day and an empty day with the filter on, which need different sentences, and a failed load followed by a successful empty one, which must show the ordinary sentence. By eye, it remains to be checked that the label with a two-digit count fits the button's width, and that the date row still fits on a narrow screen.

@@ -1,8 +1,10 @@
 /*
- * Shows one day's invoices as four summary tiles and a list with one row per invoice. `_day` is
- * the only state that changes. The previous, next and today buttons change it and then call
+ * Shows one day's invoices as four summary tiles and a list with one row per invoice. Only `_day`
+ * and `_unsettledOnly` change. The previous, next and today buttons change the day, and the
+ * unsettled button switches the list between all invoices and unpaid ones. Each of them then calls
  * `Reload`, which fetches that day's invoices from `PosService`, sums them into the tiles and
- * rebuilds the list. Each tile's value is kept in a hidden child label and drawn by the tile's own
+ * rebuilds the list. The tiles always cover the whole day, whatever the list is showing.
+ * Each tile's value is kept in a hidden child label and drawn by the tile's own
  * `Paint` handler. When the fetch fails, the tiles show dashes and the list shows the innermost
  * error message.
  */
@@ -27,6 +29,15 @@
         private readonly TileGrid _grid;
         private readonly Label _lblDate;
         private readonly PosButton _btnNext;
+        private readonly PosButton _btnUnsettled;
+        /// <summary>
+        /// When true the list leaves out settled invoices. Only the unsettled button changes it,
+        /// so the choice holds while moving between days.
+        /// </summary>
+        private bool _unsettledOnly;
+        private const string UnsettledCaption = "فقط بدهکار";
+        private const string NoInvoicesText = "فاکتوری در این روز ثبت نشده است";
+        private const string NoUnsettledText = "فاکتور بدهکاری در این روز وجود ندارد";
         private readonly Panel _tileCount, _tileTotal, _tileReceived, _tileDebt;
 
         public frmSalesReport(PosService service, string currencyUnit)
@@ -78,6 +89,11 @@
             nav.Controls.Add(_btnNext);
             nav.Controls.Add(today);
 
+            // list filter; `Reload` fills in the count and the pressed look
+            _btnUnsettled = new PosButton { Text = UnsettledCaption, Size = new Size(190, 58), Color = PosTheme.Warning, Outline = true };
+            _btnUnsettled.Click += (s, e) => { _unsettledOnly = !_unsettledOnly; Reload(); };
+            nav.Controls.Add(_btnUnsettled);
+
             // summary tiles
             var stats = new FlowLayoutPanel
             {
@@ -97,7 +113,7 @@
             stats.Controls.Add(_tileReceived);
             stats.Controls.Add(_tileDebt);
 
-            _grid = new TileGrid { Dock = DockStyle.Fill, TileStyle = TileStyle.Row, RowHeight = 84, EmptyText = "فاکتوری در این روز ثبت نشده است" };
+            _grid = new TileGrid { Dock = DockStyle.Fill, TileStyle = TileStyle.Row, RowHeight = 84, EmptyText = NoInvoicesText };
             var closeRow = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 84, Padding = new Padding(12), FlowDirection = FlowDirection.LeftToRight, BackColor = PosTheme.Surface };
             var close = new PosButton { Text = "بستن", Size = new Size(160, 62), Color = PosTheme.MutedText, Outline = true };
             close.Click += (s, e) => { DialogResult = DialogResult.Cancel; };
@@ -167,6 +183,20 @@
             Reload();
         }
 
+        /// <summary>
+        /// Shows the day's number of unsettled invoices on the filter button, or no number when
+        /// `count` is null because the fetch failed. The button is filled while the filter is on
+        /// and outlined while it is off.
+        /// </summary>
+        private void UpdateUnsettledButton(int? count)
+        {
+            _btnUnsettled.Text = count.HasValue
+                ? UnsettledCaption + " (" + Persian.Number(count.Value) + ")"
+                : UnsettledCaption;
+            _btnUnsettled.Outline = !_unsettledOnly;
+            _btnUnsettled.Invalidate();
+        }
+
         private void Reload()
         {
             _lblDate.Text = Persian.DayName(_day) + "  " + Persian.Date(_day);
@@ -187,9 +217,14 @@
                 SetTileValue(_tileTotal, Persian.Money(total) + " " + _currencyUnit);
                 SetTileValue(_tileReceived, Persian.Money(received) + " " + _currencyUnit);
                 SetTileValue(_tileDebt, Persian.Money(debt) + " " + _currencyUnit);
-                // One row per invoice: settled invoices are drawn in the success colour and unpaid
-                // ones in the warning colour. The invoice object is kept in `Tag`.
-                _grid.SetTiles(list.Select(i => new Tile
+                UpdateUnsettledButton(list.Count(i => !i.Settled));
+                // Set on every load, so an error text from an earlier failed fetch doesn't stay.
+                // A day without any invoices reads the same with the filter on or off.
+                _grid.EmptyText = _unsettledOnly && list.Count > 0 ? NoUnsettledText : NoInvoicesText;
+                // One row per invoice, without the settled ones while the filter is on: settled
+                // invoices are drawn in the success colour and unpaid ones in the warning colour.
+                // The invoice object is kept in `Tag`.
+                _grid.SetTiles(list.Where(i => !_unsettledOnly || !i.Settled).Select(i => new Tile
                 {
                     Title = "فاکتور " + Persian.Number(i.DocumentNumber) + "   -   " + Persian.TableText(i.TableNumber),
                     SubTitle = Persian.Time(i.DateTime) + "   •   "
@@ -212,6 +247,7 @@
                 // Clears the stale rows and tiles from the previous day so old figures don't
                 // appear next to the error.
                 _grid.SetTiles(new Tile[0]);
+                UpdateUnsettledButton(null);
                 _grid.EmptyText = "خطا در خواندن فاکتورها: " + e.Message;
             }
         }
